A byte array property mapped with the maximum length (int.MaxValue) produces a column size that SQL Server rejects, so the CREATE TABLE script fails, although string properties with that length already work. Such a column should be scripted as an unlimited-size binary column. If it is also a key, script generation should fail with the same error a string key gets. All other lengths must script as they do now.

The column script treats int.MaxValue in mLength as a marker for an unlimited column, but only in the string branch. There it writes "(Max) " and refuses a key column with a DBCreateException. The byte[] branch knows nothing of the marker and formats whatever mLength holds, falling back to 100. A binary property declared with int.MaxValue therefore gets a literal "(2147483647) " after its type. SQL Server accepts at most 8000 as an explicit varbinary size, so anything larger has to be spelled max, and the whole CREATE TABLE statement is refused.

The cause is that one rule about lengths lives inside one branch, while two property types need it. I could copy the inner condition into the byte[] branch, but then the marker, the key check and the message text would exist twice and could drift apart again. I prefer a small private method, getSqlLength, that takes the field and its default length and returns the bracketed size, with both branches calling it. The default stays a parameter so that each branch still states its own value, which is 100 in both. The char branch that follows keeps its own formatting: nchar has no max form, so sending it through the shared rule would only turn one invalid size into another.

With a byte[] property whose length is int.MaxValue, the present lines append "(2147483647) " and the new ones append "(Max) ". With a length of 256 both give "(256) ", and with no length both give "(100) ". For strings nothing moves: int.MaxValue still gives "(Max) ", a missing length still gives "(100) ", and the step that sets an unset _AllowNull to false stays in the string branch, because it concerns nullability and not size. I do not extend that step to byte[], since it would alter more than the size of the column.

The one new exception is for a byte[] property that is both a key and marked with int.MaxValue. Today that yields a script the server cannot run. Afterwards it raises the DBCreateException that string keys already get, with the same text, because an unlimited column cannot be part of an index key in SQL Server whichever type it has. Failing while the script is built is clearer than a server error on a long statement. Unlimited columns that are unique or indexed run into the same server rule, but the string branch does not check for those either, so I leave that question alone here.

A test should build the script for a type with a byte[] property at int.MaxValue and look for "(Max)" and the absence of 2147483647. It should also pin an ordinary length and a missing length for byte[], the string outputs for the same three cases, and the exception for a key of either type at the maximum length.

@@ -596,19 +596,8 @@
 
                 if (item.mFieldInfo.PropertyType == typeof(string))
                 {
-                    // int.MaxValue marks nvarchar(Max), and such a column cannot be a key. Any
-                    // other length is used as given; with no length the default is 100, so a
-                    // string with no length becomes nvarchar(100).
-                    if (item.mFieldAttr.mLength == int.MaxValue)
-                    {
-                        if (item.mDBKey != null)
-                        {
-                            throw new DBCreateException("MAX字段不能作为关键字段");
-                        }
-                        sb.AppendFormat("(Max) ");
-                    }
-                    else
-                        sb.AppendFormat("({0}) ", item.mFieldAttr.mLength ?? 100);
+                    // string becomes nvarchar(n) or nvarchar(Max), with n defaulting to 100.
+                    sb.Append(getSqlLength(item, 100));
                     // A string column whose nullability was never set is made NOT NULL explicitly,
                     // which also qualifies it for a default constraint below.
                     if (!item.mFieldAttr._AllowNull.HasValue)
@@ -618,8 +607,8 @@
                 }
                 else if (item.mFieldInfo.PropertyType == typeof(byte[]))
                 {
-                    // byte[] becomes varbinary(n), with n defaulting to 100.
-                    sb.AppendFormat("({0}) ", item.mFieldAttr.mLength ?? 100);
+                    // byte[] becomes varbinary(n) or varbinary(Max), with n defaulting to 100.
+                    sb.Append(getSqlLength(item, 100));
                 }
                 else if (item.mFieldInfo.PropertyType == typeof(char))
                 {
@@ -770,6 +759,27 @@
         }
 
         /// <summary>
+        /// 获取变长字段(nvarchar、varbinary)的长度脚本
+        /// </summary>
+        /// <param name="pField"></param>
+        /// <param name="pDefaultLength"></param>
+        /// <returns></returns>
+        private string getSqlLength(FieldEntity pField, int pDefaultLength)
+        {
+            // int.MaxValue marks a Max column, and such a column cannot be a key. Any other length
+            // is used as given, and a missing length takes the default.
+            if (pField.mFieldAttr.mLength == int.MaxValue)
+            {
+                if (pField.mDBKey != null)
+                {
+                    throw new DBCreateException("MAX字段不能作为关键字段");
+                }
+                return "(Max) ";
+            }
+            return string.Format("({0}) ", pField.mFieldAttr.mLength ?? pDefaultLength);
+        }
+
+        /// <summary>
         /// 根据数据类型获取默认值
         /// </summary>
         /// <param name="pField"></param>
